When a local variable binding's source is an indirect expression, a target property that resolves to anything other than a list is silently dropped. The screen then binds to the whole variable instead of the property the author asked for, and generation gives no hint. A property resolved to a plain name should lead to that property, just as a direct source does, and a property of an unusable kind should stop generation with an error tied to the expression. An object type or name that resolves to nothing should also give the existing "is required" error, not a null reference failure.

The indirect branch of GetSourceScriptAsync takes three values from the node info: ObjectType, TargetProperty and ObjectName. It checks only that each key is present. The object path is then built by calling ToString on type and name, and the property path comes from casting TargetProperty to IList, with a null-conditional behind the cast. The comment above the return admits the consequence: when the value is not a list, the property path is null, without an error.

That is the real fault. A null property path is also what an indirect expression with no property produces, so the two cases cannot be told apart afterwards. Someone who binds to one property of a variable gets a point that addresses the variable as a whole. Nothing fails at generation time, so the mistake probably surfaces only when the screen runs, far from the expression that caused it.

Take a node info with ObjectType "LocalVariables", ObjectName "customer" and TargetProperty "Name", the last being a string. Under the present lines the cast to IList yields null, so the result is the object path LocalVariables, customer and a null Property. Under the new lines the string case matches, and Property becomes GetProperties("Name"). That is exactly what the direct case gives for a source whose PropertyFullName is "Name", so both routes to the same property agree.

The second weakness sits beside it. Because only key presence is tested, a node info holding ObjectName with a null value passes the check and then reaches objectName!.ToString(), which throws a NullReferenceException. The null-forgiving operator silences the compiler and nothing else. With the new lines the same input raises the generation error "ObjectName is required", tied to the indirect node. That is the text already used for a missing key, and for whoever wrote the expression the two situations amount to the same thing.

For the property I distinguish four kinds of value. Null keeps meaning the whole object, as it does now. An empty string also keeps its present outcome, a null property path, since it names no property and I have no reason to push it through GetProperties. A non-empty string goes through GetProperties, and a list is copied segment by segment as today. Anything else is refused with an error on the indirect node, because neither a name nor a path can be read from it.

I considered wrapping an unknown value as a single path segment, since the list case already allows arbitrary objects as segments. That would only move the silence elsewhere: a number or a nested structure would end up in the path with nobody having decided what it means there. I also considered wrapping a plain string in a one-element list. A full property name may well stand for several segments, though, and GetProperties is already what the target and direct cases use for such names. Going through it avoids a second rule for reading names in the same class.

The shape of the code follows from this. The type and name checks are identical apart from the key, and in both the message is the key followed by "is required", so one small helper can read the text or throw. TargetProperty does not fit that helper, because null is legitimate there, so its presence check stays as it stands with its message "Property is required". The order of the three checks is kept as well, so an info missing several keys still complains about the same one first. The four property cases go into a separate method that returns the finished BindingPointItem. Each case fills the object initializer directly, so I need not commit to a common type for the list and the result of GetProperties.

Compatibility is mostly a matter of what stays put. List values and null values give the same points as before. BindingScriptGeneratorFactory creates this class with a parameterless constructor, and that still works, since the class gains only private methods. The visible differences are that a string property is honoured, that an unusable property value now raises an error where it used to yield a null path, and that null types and names fail with a proper message. The one thing to check is what ExpressionGenerator can put under TargetProperty. I expect a string, a list or null; if it wraps names in some other type, that type would now be rejected and would need a case of its own.

A few comments need to move with the behaviour. The note about a null path without an error becomes false, and so does the one that speaks only of missing keys. The header should say that the property may be a name or a list, and GetSourceScriptAsync deserves a summary that states when it raises an error.

Tests should pin the property cases separately: a list, a plain name compared with the direct result for the same name, null, an empty string, and an unsupported value such as the number 5, which must raise the new error instead of returning a point. Two more should give ObjectType and ObjectName null values and expect the respective "is required" message. One with TargetProperty absent guards the distinction between a missing key, which stays an error, and a null value, which does not.

@@ -2,7 +2,8 @@
  * Builds the binding point, an object path plus a property path, for a screen binding that writes
  * to or reads from a local variable. A target binding maps straight to LocalVariables plus the
  * target name. A source binding is first tested for an indirect expression. If one is found, an
- * ExpressionGenerator resolves the object type, name and property. Otherwise the first binding
+ * ExpressionGenerator resolves the object type, name and property, where the property may be
+ * a plain name or a list of path segments. Otherwise the first binding
  * source is used, and its local variable is registered in the screen output before the point is
  * returned.
  */
@@ -28,6 +29,11 @@
             return Task.FromResult(new BindingPointItem { Object = new List<string> { "LocalVariables", bindingContext.TargetObjectName } , Property = GetProperties(bindingContext.PropertyFullName) });
         }
 
+        /// <summary>
+        /// The source path comes either from an indirect expression or from the first binding
+        /// source. An indirect expression that does not resolve to a usable object and property
+        /// aborts generation instead of yielding an incomplete path.
+        /// </summary>
         public override async Task<BindingPointItem> GetSourceScriptAsync(BindingGeneratorContext bindingContext, ScreenOutput screenOutput)
         {
             // A non-null node means the binding text is an indirect expression, whose object is
@@ -46,25 +52,36 @@
                     bindingContext.ServiceFactory,
                     screenOutput);
 
-                // All three keys must be present in the node info. A missing key aborts generation
-                // with an exception tied to the indirect node.
+                // All three keys must be present in the node info, and the type and name must have
+                // a value too. Only the property may be null, which stands for the whole object.
+                // Anything missing aborts generation with an exception tied to the indirect node.
                 IDictionary<string, object?> indirectNodeInfo = await exprGenerator.GenerateScriptNodeInfoAsync(indirectScriptNode).ConfigureAwait(false);
-                if (!indirectNodeInfo.TryGetValue("ObjectType", out var objectType))
-                    throw CodeGenerationExceptionHelper.CreateException("ObjectType is required", indirectScriptNode, screenOutput);
+                string objectType = GetRequiredText(indirectNodeInfo, "ObjectType", indirectScriptNode, screenOutput);
                 if (!indirectNodeInfo.TryGetValue("TargetProperty", out var property))
                     throw CodeGenerationExceptionHelper.CreateException("Property is required", indirectScriptNode, screenOutput);
-                if (!indirectNodeInfo.TryGetValue("ObjectName", out var objectName))
-                    throw CodeGenerationExceptionHelper.CreateException("ObjectName is required", indirectScriptNode, screenOutput);
+                string objectName = GetRequiredText(indirectNodeInfo, "ObjectName", indirectScriptNode, screenOutput);
                 
 
-                // The object path comes from the resolved type and name. The property path is the
-                // TargetProperty value when it is a list, and null otherwise, without an error.
-                return new BindingPointItem { Object = new List<string> { objectType!.ToString(), objectName!.ToString() }, Property = (property as IList)?.Cast<object?>().ToList()};
+                // The object path comes from the resolved type and name. The property path depends
+                // on the kind of value that TargetProperty resolved to.
+                return CreateIndirectBindingPoint(new List<string> { objectType, objectName }, property, indirectScriptNode, screenOutput);
             }
             else
             {
                 return await GetNonIndirectSourceScriptAsync(bindingContext, screenOutput).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Reads a node info value as text. A missing key and a null value are the same error.
+        /// </summary>
+        private static string GetRequiredText(IDictionary<string, object?> nodeInfo, string key, Domain.Core.BindingSystem.ScriptNode indirectScriptNode, ScreenOutput screenOutput)
+        {
+            string? text = nodeInfo.TryGetValue(key, out var value) ? value?.ToString() : null;
+            if (text == null)
+                throw CodeGenerationExceptionHelper.CreateException(key + " is required", indirectScriptNode, screenOutput);
+
+            return text;
         }
 
         /// <summary>
@@ -90,5 +107,27 @@
 
             return new BindingPointItem { Object = new List<string> { "LocalVariables", source.ObjectFullName}, Property = GetProperties(source.PropertyFullName) };
         }
+
+        /// <summary>
+        /// Builds the binding point of an indirect source from its object path and the resolved
+        /// property, which may be absent, a property name or a list of path segments.
+        /// </summary>
+        private BindingPointItem CreateIndirectBindingPoint(List<string> objectPath, object? property, Domain.Core.BindingSystem.ScriptNode indirectScriptNode, ScreenOutput screenOutput)
+        {
+            switch (property)
+            {
+                // No property: the binding addresses the whole object.
+                case null:
+                case string { Length: 0 }:
+                    return new BindingPointItem { Object = objectPath, Property = null };
+                // A name is read the same way as the property name of a direct source.
+                case string propertyName:
+                    return new BindingPointItem { Object = objectPath, Property = GetProperties(propertyName) };
+                case IList segments:
+                    return new BindingPointItem { Object = objectPath, Property = segments.Cast<object?>().ToList() };
+                default:
+                    throw CodeGenerationExceptionHelper.CreateException("Property must be a name or a list of path segments", indirectScriptNode, screenOutput);
+            }
+        }
     }
 }
